A parking session request whose end date lies before its start date can never match a session, yet it looks like any other request, so a load has no cheap way to avoid a pointless history query. Let the request itself tell this, without rejecting such ranges.

The constructor takes the start and end dates as given and deliberately does not compare them, so an inverted range travels on unchanged. No session start can be on or after the start and also on or before an earlier end, so the result of such a load is known before any query runs. The request exposes the two dates separately but says nothing about how they relate, so whoever runs the load has to work that out or pay for a query with history that probably returns nothing.

I want the request to answer the question, because it holds both dates and is what the repository base receives as its parameter. Throwing from the constructor would be the other obvious route, but it would turn a request that is accepted today into an exception. Swapping the dates would quietly change what is asked for. A read-only boolean property, IsSessionDateRangeInverted, leaves construction and the existing getters alone. I compute it on read, since comparing two DateTime values costs next to nothing and another field would only duplicate state.

With a start of 2 March 00:00 and an end of 1 March 00:00, the present code stores both and gives no hint; the new property returns true. With 1 March 00:00 to 2 March 00:00 it returns false. Equal dates also return false, because a session may start at exactly that moment and I do not want to assume whether the query treats the end as inclusive. DateTime comparison ignores Kind, so a local start mixed with a UTC end is judged on the raw values; I state that in the remarks.

This only makes the shortcut possible: the saving arrives once a repository implementation checks the property and returns an empty result, which still has to be done there. The constructor comment should point to the property. A test should pin down the inverted, ordered and equal cases, and that an inverted pair still comes back unchanged from both date getters.

@@ -37,8 +37,9 @@
             ParkingSessionStates parkingSessionStates
         )
         {
-            // The start and end dates are not compared, so a range where the end is before the
-            // start is passed on unchanged.
+            // The start and end dates are stored as given, so a range where the end is before the
+            // start is passed on unchanged. IsSessionDateRangeInverted reports such a range, so
+            // that a load can skip its query.
             _sessionStartDate = sessionStartDate;
             _sessionEndDate = sessionEndDate;
             // The type name ParkingSessionStates and the "state(s)" wording suggest several states
@@ -57,6 +58,20 @@
         public DateTime SessionEndDate { get { return _sessionEndDate; } }
 
         /// <summary>
+        /// Tells whether the session end date lies before the session start date.
+        /// No session can start within such a range, so a load for this request can return
+        /// an empty result without running a query.
+        /// </summary>
+        /// <remarks>
+        /// Equal dates are not inverted, as a session can start at exactly that moment.
+        /// The dates are compared as given, without regard to their DateTimeKind.
+        /// </remarks>
+        public bool IsSessionDateRangeInverted
+        {
+            get { return _sessionEndDate < _sessionStartDate; }
+        }
+
+        /// <summary>
         /// Getter for the state(s) of the parking sessions to be filtered upon.
         /// </summary>
         public ParkingSessionStates ParkingSessionStates { get { return _parkingSessionStates; } }
